When a chosen process number is already taken, the API only answers true, so someone enrolling a new student has to guess again, one request at a time. Add GET processo/disponibilidade/{processo}, answering in the usual JSON envelope with Processo, Existe, PodeEditar, Disponivel, Sugerido and Alternativas. Disponivel is true only for a positive, unused number when editing is allowed. Sugerido is the usual next number, as a string. If editing is allowed but the number is unavailable, Alternativas lists up to five free positive numbers, nearest first, at most 25 away; otherwise it is empty. Existing routes keep their answers.

The existing check is as thin as it can be. The route for processo/existe/{processo:int} calls ExisteProcesso, which asks AlunoService.VerificaProcessoExiste about one number and wraps the bool in a Result. That is a fine answer to a narrow question, but a person typing a process number for a new student has a wider one: may I use this number, and if not, which one can I use instead?

Today the pieces of that answer sit in separate handlers. PodeEscolherProcesso reports whether the number can be edited at all, TryGetNextProcesso reports the number the service proposes, and ExisteProcesso reports whether one number is in use. None of them says which free numbers lie close to the one that was refused. The only way to find out is to call the existence route again with another guess, and each guess costs a full request.

Take 120 as an example, with 119, 120 and 121 in use and the surrounding numbers free. Under the present lines a request for 120 yields true and nothing more. The client then tries 121, gets true again, and reaches 122 on the third request. With the new route, one request for 120 gives Existe true, Disponivel false and Alternativas holding 118, 122, 117, 123 and 116, provided editing is allowed. Sugerido carries whatever the service proposes as the next number.

I prefer a separate route to enriching the existence one. That route returns a Result<bool>, and clients probably read its value directly as a boolean, so turning it into an object would break them. A new path leaves the old contract alone and lets a form move over when it is ready. The answer still goes through SuccessWithModelAsJson and Result.FromOk, so the envelope is the same one the neighbouring handlers use.

The rules should not drift apart between old and new routes. If the new handler repeats the call to VerificaProcessoExiste with its second argument of 1, and likewise the call to DaNumeroProcessoDisponivel, somebody can later alter one copy and leave the other behind. I therefore move each of those calls, and the configuration question, into a small private helper, and the existing handlers go through the same helpers. They make the same calls with the same arguments, so their answers do not change. The proposed number also stays a string, because the existing handler deliberately sends it that way.

Disponivel needs a precise meaning, since it is what a form is likely to test. I make it true only when editing is allowed, the number is not in use, and the number is above zero. The last condition matters because an integer segment can be 0, and the service may well report 0 as unused; calling it available would be misleading. Existe still reports exactly what the service says, so the two fields can both be false for 0, and that is intentional.

When editing is not allowed there is no point in offering alternatives, because the person cannot type any of them. In that case Alternativas is empty and no nearby number is looked up, while Sugerido is still filled in. When the number is available the list is empty too. In every case it is a list and never null, so a client can loop over it without a special case.

The search itself moves outwards from the requested number: one below, one above, two below, two above, and so on. I choose both directions because gaps below are as usable as numbers above, and somebody who wanted a particular number probably wants to stay near it. On equal distance the lower number comes first, which makes the order predictable. For 2, with every other number free, the candidate 0 is dropped and the result is 1, 3, 4, 5, 6.

Each candidate costs a call to the service, which probably means a query, so the work must have a ceiling. The search stops at five free numbers and never goes further than 25 away, which gives at most 50 candidates plus the check on the requested number itself. The LINQ chain is lazy up to the final ToList, so Take ends the checks as soon as the fifth free number is found. In the 120 example that means seven candidates are examined. In a densely used block the list may hold fewer than five entries, or none, and Sugerido remains as the fallback. One AlunoService instance serves the whole request rather than a fresh one per candidate.

Arithmetic at the edges of int deserves care. Adding 1 to 2147483647 in ordinary int arithmetic would normally wrap round to a negative value, and subtracting from the smallest int would wrap to a large positive one that passes a check for being above zero. I compute candidates as long, filter them to the range from 1 to int.MaxValue, and only then cast back to int. A very negative request simply finds no candidates.

This is a snapshot and not a reservation. Another enrolment can take a number between this answer and the moment the student is saved, so whatever saves the student still has to be checked for its own uniqueness test. The opening comment also has to be corrected, because it says each handler calls its service once, which is no longer true of this route. Its remark that the module keeps no fields stays true, as the two limits are constants local to the search method.

Tests should pin down the free number, the taken number with editing allowed, the taken number with editing refused, and 0. The ordering deserves its own case using the 120 layout, and the low edge another using 2. A case where all 50 neighbours are in use should give an empty list, and a request for 2147483647 should only ever offer smaller numbers. For the three older handlers it is enough to assert that the value inside the envelope has the same type and content as before.

@@ -1,8 +1,10 @@
 /*
  * Serves student lookups under EntradaAlunos: NIF lookup, process-number checks and suggestions,
  * student photo, and a POST search by process numbers. Each handler creates its service on every
- * request, calls it once and wraps the answer in Result<T> before negotiating JSON; the photo
- * route instead returns the image bytes directly. The module keeps no fields, so nothing is shared
+ * request, calls it once and wraps the answer in Result<T> before negotiating JSON. Two routes
+ * differ: the photo route returns the image bytes directly, and the process availability route
+ * calls its service several times to look for free numbers near the requested one.
+ * The module keeps no fields, so nothing is shared
  * between requests and routes can be called in any order.
  */
 using galnevex.API.Common;
@@ -21,6 +23,25 @@
 
 namespace galnevex.API.InovarAlunos.Modules
 {
+    // Answer of the process availability route.
+    public class DisponibilidadeProcesso
+    {
+        public int Processo { get; set; }
+
+        public bool Existe { get; set; }
+
+        public bool PodeEditar { get; set; }
+
+        // True only when the number can be typed in for a new student.
+        public bool Disponivel { get; set; }
+
+        // Same value and format as the suggestion route, a string.
+        public string Sugerido { get; set; }
+
+        // Free numbers close to Processo, nearest first. Empty when there is nothing to offer.
+        public List<int> Alternativas { get; set; }
+    }
+
     public class AlunosModule : SecuredModule
     {
         public AlunosModule() : base(EndPointsManager.EntradaAlunos)
@@ -39,6 +60,9 @@
 
             Get["processo/existe/{processo:int}"] =
                 r => ExisteProcesso(r.processo);
+
+            Get["processo/disponibilidade/{processo:int}"] =
+                r => TryGetDisponibilidade(r.processo);
 
             Get["foto/{idAluno:int}/"] = 
                 r => GetFotoAluno(r.idAluno);
@@ -98,21 +122,76 @@
         {
             // The suggested number is turned into a string before wrapping, so clients receive it
             // as a JSON string rather than a number.
-            string proximoProcesso = new AlunoService().DaNumeroProcessoDisponivel(1).ToString();
+            string proximoProcesso = DaProximoProcesso(new AlunoService());
 
             return this.Negotiate.SuccessWithModelAsJson(Result<string>.FromOk(proximoProcesso));
         }
 
         private Negotiator ExisteProcesso(int processo)
         {
-            bool existe = new AlunoService().VerificaProcessoExiste(processo, 1);
+            bool existe = ProcessoOcupado(new AlunoService(), processo);
 
             return this.Negotiate.SuccessWithModelAsJson(Result<bool>.FromOk(existe));
         }
 
+        private Negotiator TryGetDisponibilidade(int processo)
+        {
+            var alunos = new AlunoService();
+            bool podeEditar = PodeEditarProcesso();
+            bool existe = ProcessoOcupado(alunos, processo);
+            bool disponivel = podeEditar && !existe && processo > 0;
+
+            var model = new DisponibilidadeProcesso
+            {
+                Processo     = processo,
+                Existe       = existe,
+                PodeEditar   = podeEditar,
+                Disponivel   = disponivel,
+                Sugerido     = DaProximoProcesso(alunos),
+                // Without permission to edit, no other number could be typed in either.
+                Alternativas = podeEditar && !disponivel
+                                ? ProcessosLivresPertoDe(alunos, processo)
+                                : new List<int>()
+            };
+
+            return this.Negotiate.SuccessWithModelAsJson(Result<DisponibilidadeProcesso>.FromOk(model));
+        }
+
+        private static List<int> ProcessosLivresPertoDe(AlunoService alunos, int processo)
+        {
+            // Every candidate costs a service call, so both the distance and the count are limited.
+            const int distanciaMaxima = 25;
+            const int maximoAlternativas = 5;
+
+            // Candidates are computed as long so that numbers at the limits of int do not wrap.
+            // The query is lazy: Take stops the checks once enough free numbers are found.
+            return Enumerable.Range(1, distanciaMaxima)
+                .SelectMany(d => new[] { (long)processo - d, (long)processo + d })
+                .Where(n => n > 0 && n <= int.MaxValue)
+                .Select(n => (int)n)
+                .Where(n => !ProcessoOcupado(alunos, n))
+                .Take(maximoAlternativas)
+                .ToList();
+        }
+
+        private static bool ProcessoOcupado(AlunoService alunos, int processo)
+        {
+            return alunos.VerificaProcessoExiste(processo, 1);
+        }
+
+        private static string DaProximoProcesso(AlunoService alunos)
+        {
+            return alunos.DaNumeroProcessoDisponivel(1).ToString();
+        }
+
+        private static bool PodeEditarProcesso()
+        {
+            return new InovarServices.ConfigInovarAlunosManager(AppItem.IdentUnicoNacional).PodeEditarNumeroProcessoNovoAluno();
+        }
+
         private Negotiator PodeEscolherProcesso()
         {
-            bool podeEditarProcesso = new InovarServices.ConfigInovarAlunosManager(AppItem.IdentUnicoNacional).PodeEditarNumeroProcessoNovoAluno();
+            bool podeEditarProcesso = PodeEditarProcesso();
 
             return this.Negotiate.SuccessWithModelAsJson(Result<bool>.FromOk(podeEditarProcesso));
         }
